The column design node repeats the same long argument list for each of its three bar cells and six numeric cells, so the one setting that really differs, whether a cell follows DefaultFlag, is hard to spot. ComputeElements has a similar run of separate lookups that hides a fault: if the Height bar's kind, size or the kind's secondary property is missing, the base rows vanish too. State the shared cell settings once per cell type, and return the base rows unchanged whenever any value needed for the derived row is missing. Cells and computed figures otherwise stay as they are.

The trouble in this class is repetition that hides differences. Nine cell methods each spell out a full GetOrCreate call, and ComputeElements spells out ten separate lookups, each with its own early return. In both places almost everything is the same from one input to the next, and the few spots that differ carry the meaning. One of those differences is a defect, and I think the layout is why it is easy to read past.

The defect is in ComputeElements. It first copies the base elements into a list, then reads seven values from the node itself: Height, Friction, Depth, Flow, FirstValue, SecondValue and Diameter. If any of these is missing, it returns that list, which is sensible: the derived row cannot be computed, but the base rows are still valid. After that it follows the selected bar to Rebar.Label2 and Rebar.Value, and the kind to OperatorKind.SecondaryProperty. If one of those three is missing, it returns a new empty PropertyBag array instead.

Suppose the base supplies two rows and the chosen bar has a size of 12, but its kind has no SecondaryProperty. Today the caller gets zero rows, although the two base rows were already collected and have nothing to do with that property. With the new code the caller gets the same two rows, without the derived one. If Flow is missing instead, both versions give the two base rows, so the new behaviour only brings the second half of the method into line with the first.

I considered swapping the three empty arrays for the list and stopping there. That would cure the symptom in three places but keep ten nearly identical blocks, and the next value added to the calculation would again need someone to pick the right return by hand. I prefer to gather the seven reads of this node into one condition with one return, and to move the walk along the bar into a small private method that only reports whether it succeeded. ComputeElements alone then decides what a missing value means, and it decides the same thing both times.

I also thought about a generic reading helper that takes a descriptor and hands back a typed value. The keys used here come from several places, including AngleKeys, Rebar and OperatorKind, and I would have to settle on a common key type for the parameter. That type still has to be checked, and the chained condition needs no such assumption because each TryGetValue call keeps the form it has now. It also keeps the order of the lookups.

There is one subtle effect. At the moment each value is cast as soon as it is read, so a Friction value of the wrong runtime type fails before Depth is even looked up. With the reads grouped, the casts on this node's values happen only after all seven have been found. If one value has the wrong type and a later one is missing, the result is now the base rows rather than a failed cast. That matches the rule I want, that a missing value always means base rows alone. When everything is present, a wrongly typed value still fails through the dynamic cast.

The arithmetic must not move. The expression friction times (second minus twice first) plus depth times (diameter minus twice first) is written out twice today, once for the per-unit figure and once for the figure multiplied by area. I compute it once as a length and use it in both, keeping the order in which area is multiplied before dividing by flow, so the floating-point evaluation follows the same steps.

With friction 2, depth 2, flow 15, first 1, second 10 and diameter 8, the present lines give (2·8 + 2·6)/15, about 1.867. With size 12 and a secondary property of 3 the area is about 339.29, and the second figure is about 633.3. Under the new lines the length is 28, the first figure is 28/15, and the second is 339.29 times 28 over 15, so both come out the same. The row's decoded strings and the bar name also stay where they are.

I deliberately leave two things in that formula alone. A Flow of zero makes both divisions non-finite whenever the length is not zero, both before and after this work, and whether such a row should be shown is a separate decision. The roles of the inputs also deserve a check of their own: RectangularColumnPattern reads Diameter into something it calls coverValue, while the formula here treats it as a length to be reduced. I do not have enough grounds to alter the figures for that reason, so they stay.

On the cell side, the three bar cells share everything except the node and the fifth argument. Roughness and Width pass DefaultFlag there, while Height passes false. The six numeric cells follow the same pattern: Slope and Pressure pass DefaultFlag, while Diameter, Flow, Depth and Friction pass false. One private builder per cell type, taking just the node and that flag, puts this choice in plain view at each call.

I keep two builders rather than forcing one over both types. The bar cells go through CalcItem for Rebar and need the loop list and a decoded string argument, while the numeric cells go through DoublePropertyItem with a shorter list. A single method would need parameters that mean nothing to half its callers. The enabled cell is the only one of its type here, with its own column mode and alignment, so it gains nothing from a builder and stays as it is.

The names need care. HeightResult is bound to the Width node and WidthResult to the Height node, and the comments say so. It would be tempting to straighten that out while touching the calls, but other code may rely on those method names, and swapping the nodes would put each cell on the wrong input. Every existing cell method therefore keeps its name, return type and node, and only its body gets shorter. The static descriptors that callers such as FramePlanItem and RegionBuilder2.FrameSections read are untouched.

Some comments have to follow the code. The summary on ComputeElements currently says that a failure along the bar chain drops the base elements, which will no longer be true. The note on the Roughness cell speaks of a fifth argument that its own call will no longer show, so it should simply say which cells pass DefaultFlag. The worked example for the area belongs with the bar calculation once that has its own method, and the row example then has to name its size and secondary property instead of pointing to the area above.

Tests should pin the missing-value cases first: with known base rows, removing each of the ten values in turn should give exactly those rows, in the same order, with the three bar-chain cases being the ones that change. A complete set using the numbers above should give the base rows followed by one derived row with about 1.867 and 633.3. For the cells, it is worth checking that each of the nine methods still uses its present node, and that only Roughness, Width, Slope and Pressure among them respond to DefaultFlag.

@@ -3,9 +3,10 @@
  * derived result row. The first constructor stores each input through SetCalcerLiteral under a
  * static descriptor node and creates four child objects. The second constructor takes existing
  * children and a source node, and Duplicate uses it. CollectOutputItems publishes one cell per
- * input, each built through a GetOrCreate factory. ComputeElements reads the stored values back
- * through ValuePair lookups. It then follows the Height bar to its kind and that kind's secondary
- * property to compute the result.
+ * input, each built through a GetOrCreate factory; the bar cells and the numeric cells each share
+ * one builder. ComputeElements reads the stored values back through ValuePair lookups. It then
+ * follows the Height bar to its kind and that kind's secondary property to compute the result, and
+ * returns the base rows alone when any of those values is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -148,13 +149,21 @@
 	}
 
 	/// <summary>
-	/// The choices come from the command's loop list. This cell, HeightResult, SlopeColumn,
-	/// PressureColumn and EnabledColumn pass DefaultFlag as the fifth argument; the other cells
-	/// pass false.
+	/// Shared by the three bar cells, whose choices come from the command's loop list. Only the
+	/// node and the flag differ between them; the flag is either DefaultFlag or false.
+	/// </summary>
+	private CalcItem<Rebar> BuildBarCell(ObjectPropertyNode node, bool flag)
+	{
+		return CalcItem<Rebar>.GetOrCreate(false, node, node, this, flag, true, GetCommand().CreateLoopList(), ColumnMode.Full, false, true, false, false, true, GetContext(), CaseTexts, false, StringDecoder.GetString(994812518), ButtonStyle.Hidden, null, false, null);
+	}
+
+	/// <summary>
+	/// This cell, HeightResult, SlopeColumn, PressureColumn and EnabledColumn pass DefaultFlag;
+	/// the other cells pass false.
 	/// </summary>
 	internal CalcItem<Rebar> RoughnessResult()
 	{
-		return CalcItem<Rebar>.GetOrCreate(false, Roughness, Roughness, this, DefaultFlag, true, GetCommand().CreateLoopList(), ColumnMode.Full, false, true, false, false, true, GetContext(), CaseTexts, false, StringDecoder.GetString(994812518), ButtonStyle.Hidden, null, false, null);
+		return BuildBarCell(Roughness, DefaultFlag);
 	}
 
 	/// <summary>
@@ -162,7 +171,7 @@
 	/// </summary>
 	internal CalcItem<Rebar> HeightResult()
 	{
-		return CalcItem<Rebar>.GetOrCreate(false, Width, Width, this, DefaultFlag, true, GetCommand().CreateLoopList(), ColumnMode.Full, false, true, false, false, true, GetContext(), CaseTexts, false, StringDecoder.GetString(994812518), ButtonStyle.Hidden, null, false, null);
+		return BuildBarCell(Width, DefaultFlag);
 	}
 
 	/// <summary>
@@ -170,12 +179,21 @@
 	/// </summary>
 	internal CalcItem<Rebar> WidthResult()
 	{
-		return CalcItem<Rebar>.GetOrCreate(false, Height, Height, this, false, true, GetCommand().CreateLoopList(), ColumnMode.Full, false, true, false, false, true, GetContext(), CaseTexts, false, StringDecoder.GetString(994812518), ButtonStyle.Hidden, null, false, null);
+		return BuildBarCell(Height, false);
+	}
+
+	/// <summary>
+	/// Shared by the six numeric cells. As with the bar cells, only the node and the flag differ,
+	/// and the flag is either DefaultFlag or false.
+	/// </summary>
+	private DoublePropertyItem BuildNumberCell(TypedValueNode node, bool flag)
+	{
+		return DoublePropertyItem.GetOrCreate(node, node, this, flag, true, ColumnMode.Full, false, true, false, false, true, GetContext(), CaseTexts, ButtonStyle.Hidden, null, false, null);
 	}
 
 	internal DoublePropertyItem DiameterColumn()
 	{
-		return DoublePropertyItem.GetOrCreate(Diameter, Diameter, this, false, true, ColumnMode.Full, false, true, false, false, true, GetContext(), CaseTexts, ButtonStyle.Hidden, null, false, null);
+		return BuildNumberCell(Diameter, false);
 	}
 
 	internal AlignmentProperty EnabledColumn()
@@ -187,105 +205,69 @@
 
 	internal DoublePropertyItem SlopeColumn()
 	{
-		return DoublePropertyItem.GetOrCreate(Slope, Slope, this, DefaultFlag, true, ColumnMode.Full, false, true, false, false, true, GetContext(), CaseTexts, ButtonStyle.Hidden, null, false, null);
+		return BuildNumberCell(Slope, DefaultFlag);
 	}
 
 	internal DoublePropertyItem PressureColumn()
 	{
-		return DoublePropertyItem.GetOrCreate(Pressure, Pressure, this, DefaultFlag, true, ColumnMode.Full, false, true, false, false, true, GetContext(), CaseTexts, ButtonStyle.Hidden, null, false, null);
+		return BuildNumberCell(Pressure, DefaultFlag);
 	}
 
 	internal DoublePropertyItem FlowColumn()
 	{
-		return DoublePropertyItem.GetOrCreate(Flow, Flow, this, false, true, ColumnMode.Full, false, true, false, false, true, GetContext(), CaseTexts, ButtonStyle.Hidden, null, false, null);
+		return BuildNumberCell(Flow, false);
 	}
 
 	internal DoublePropertyItem DepthColumn()
 	{
-		return DoublePropertyItem.GetOrCreate(Depth, Depth, this, false, true, ColumnMode.Full, false, true, false, false, true, GetContext(), CaseTexts, ButtonStyle.Hidden, null, false, null);
+		return BuildNumberCell(Depth, false);
 	}
 
 	internal DoublePropertyItem FrictionColumn()
 	{
-		return DoublePropertyItem.GetOrCreate(Friction, Friction, this, false, true, ColumnMode.Full, false, true, false, false, true, GetContext(), CaseTexts, ButtonStyle.Hidden, null, false, null);
-	}
-
-	/// <summary>
-	/// Starts from the base elements. If any value read from this node is missing (Height,
-	/// Friction, Depth, Flow, FirstValue, SecondValue, Diameter), the base list is returned
-	/// unchanged. If a lookup fails later along the bar chain, an empty array is returned instead,
-	/// so the base elements are dropped too.
+		return BuildNumberCell(Friction, false);
+	}
+
+	/// <summary>
+	/// Starts from the base elements and appends one derived row. If any value the row needs is
+	/// missing, the base list is returned unchanged. That holds for the values read from this node
+	/// (Height, Friction, Depth, Flow, FirstValue, SecondValue, Diameter) and for those found
+	/// along the bar chain.
 	/// </summary>
 	internal override IEnumerable<PropertyBag> ComputeElements(ICalcerHost b)
 	{
 		ValuePair values = new ValuePair(b, this);
 		List<PropertyBag> list = new List<PropertyBag>(base.ComputeElements(b));
-		if (!values.TryGetValue(Height, out var barValue))
+		if (!values.TryGetValue(Height, out var barValue)
+			|| !values.TryGetValue(Friction, out var frictionValue)
+			|| !values.TryGetValue(Depth, out var depthValue)
+			|| !values.TryGetValue(Flow, out var flowValue)
+			|| !values.TryGetValue(AngleKeys.FirstValue, out var firstValue)
+			|| !values.TryGetValue(AngleKeys.SecondValue, out var secondValue)
+			|| !values.TryGetValue(Diameter, out var diameterValue))
 		{
 			return list;
 		}
 		// Stored values come back untyped and are cast through dynamic. A stored value of a
 		// different runtime type fails here at run time.
 		Rebar bar = (dynamic)barValue;
-		if (!values.TryGetValue(Friction, out var frictionValue))
+		double friction = (dynamic)frictionValue;
+		double depth = (dynamic)depthValue;
+		double flow = (dynamic)flowValue;
+		double first = (dynamic)firstValue;
+		double second = (dynamic)secondValue;
+		double diameter = (dynamic)diameterValue;
+		if (!TryComputeBarArea(b, bar, out double area))
 		{
 			return list;
 		}
-		double friction = (dynamic)frictionValue;
-		if (!values.TryGetValue(Depth, out var depthValue))
-		{
-			return list;
-		}
-		double depth = (dynamic)depthValue;
-		if (!values.TryGetValue(Flow, out var flowValue))
-		{
-			return list;
-		}
-		double flow = (dynamic)flowValue;
-		if (!values.TryGetValue(AngleKeys.FirstValue, out var firstValue))
-		{
-			return list;
-		}
-		double first = (dynamic)firstValue;
-		if (!values.TryGetValue(AngleKeys.SecondValue, out var secondValue))
-		{
-			return list;
-		}
-		double second = (dynamic)secondValue;
-		if (!values.TryGetValue(Diameter, out var diameterValue))
-		{
-			return list;
-		}
-		double diameter = (dynamic)diameterValue;
-		// A second ValuePair over the selected bar reads its kind (Rebar.Label2) and size
-		// (Rebar.Value). A third ValuePair over the kind then reads
-		// OperatorKind.SecondaryProperty.
-		ValuePair barValues = new ValuePair(b, bar);
-		if (!barValues.TryGetValue(Rebar.Label2, out var kindValue))
-		{
-			return new PropertyBag[0];
-		}
-		OperatorKind kind = (dynamic)kindValue;
-		if (!barValues.TryGetValue(Rebar.Value, out var sizeValue))
-		{
-			return new PropertyBag[0];
-		}
-		double size = (dynamic)sizeValue;
-		ValuePair kindValues = new ValuePair(b, kind);
-		if (!kindValues.TryGetValue(OperatorKind.SecondaryProperty, out var heightValue))
-		{
-			return new PropertyBag[0];
-		}
-		double height = (dynamic)heightValue;
-		// Circle area from the bar size, scaled by the kind's secondary property. For example,
-		// size 12 and height 3 give π·144/4·3 ≈ 339.29.
-		double area = Math.PI * size * size / 4.0 * height;
-		// The row carries a per-unit value and that value times area. The per-unit value is
-		// (friction·(second − 2·first) + depth·(diameter − 2·first)) / flow. With friction 2,
-		// depth 2, flow 15, first 1, second 10 and diameter 8, that is (2·8 + 2·6)/15 ≈ 1.867.
-		// With the area above, the second value is ≈ 633.3. The three string pairs include the
-		// bar's own name.
-		PropertyBag item = new PropertyBag(StringDecoder.GetString(995059556), (friction * (second - 2.0 * first) + depth * (diameter - 2.0 * first)) / flow, area * (friction * (second - 2.0 * first) + depth * (diameter - 2.0 * first)) / flow, new (string, string)[3]
+		// The row carries a per-unit value, length / flow, and that value times area. With
+		// friction 2, depth 2, flow 15, first 1, second 10 and diameter 8, the length is
+		// 2·8 + 2·6 = 28 and the per-unit value is 28/15 ≈ 1.867. For a bar of size 12 whose kind
+		// has secondary property 3, the second value is ≈ 633.3. The three string pairs include
+		// the bar's own name.
+		double length = friction * (second - 2.0 * first) + depth * (diameter - 2.0 * first);
+		PropertyBag item = new PropertyBag(StringDecoder.GetString(995059556), length / flow, area * length / flow, new (string, string)[3]
 		{
 			(StringDecoder.GetString(994810521), StringDecoder.GetString(994795802)),
 			(StringDecoder.GetString(994795802), bar.GetName()),
@@ -296,4 +278,32 @@
 		list.Add(item);
 		return list;
 	}
+
+	/// <summary>
+	/// Reads the bar's kind (Rebar.Label2) and size (Rebar.Value), then the kind's
+	/// OperatorKind.SecondaryProperty. Returns false when any of the three is missing; what that
+	/// means for the result is left to the caller.
+	/// </summary>
+	private static bool TryComputeBarArea(ICalcerHost b, Rebar bar, out double area)
+	{
+		area = 0.0;
+		ValuePair barValues = new ValuePair(b, bar);
+		if (!barValues.TryGetValue(Rebar.Label2, out var kindValue)
+			|| !barValues.TryGetValue(Rebar.Value, out var sizeValue))
+		{
+			return false;
+		}
+		OperatorKind kind = (dynamic)kindValue;
+		double size = (dynamic)sizeValue;
+		ValuePair kindValues = new ValuePair(b, kind);
+		if (!kindValues.TryGetValue(OperatorKind.SecondaryProperty, out var heightValue))
+		{
+			return false;
+		}
+		double height = (dynamic)heightValue;
+		// Circle area from the bar size, scaled by the kind's secondary property. For example,
+		// size 12 and height 3 give π·144/4·3 ≈ 339.29.
+		area = Math.PI * size * size / 4.0 * height;
+		return true;
+	}
 }
